XmlDeployment keeps three pairs of lists that share an element type but are meant to stay apart: EntityExtensions and EDIEntityExtensions, DataListInfos and ESCodeDataListInfo, DataqueryFilters and PivotDataqueryFilters. Today one list object can be assigned to both properties of a pair, and from then on every entry added to one silently appears in the other. Such an assignment should fail at once with an argument error that says which property already holds the list, leaving the deployment as it was. Everything else that can be assigned today, null included, should still be accepted.

The class is a container, and its comments make a promise about certain lists. ESCode entries are "kept in their own list", pivot filters "stay apart from the ordinary dataquery filters", and the EDI extensions are "held in a separate list". In a fresh instance that is true, because each property is initialised with its own new list. After that, nothing upholds it.

The cause is that all six properties are plain auto-properties, so a setter stores whatever reference it receives. For most kinds of entry the element type keeps a wrong list out at compile time. Within these three pairs it cannot, because both sides accept exactly the same type. An assignment such as deployment.PivotDataqueryFilters = deployment.DataqueryFilters therefore compiles and runs, and leaves two names for one list.

What makes this worth handling is how quiet it is. The assignment looks harmless, and the damage only appears later, when an entry is added through one property and read back through the other. ExtensionWatcher fills EntityExtensions, EDIEntityExtensions, DataListInfos and DataqueryFilters by calling Add on the list the property returns, which is fine as long as each property really has its own. If a pair were shared, ordinary entries would count as pivot, EDI or ESCode entries as well, and whatever consumes the lists would probably process them twice.

Take a new deployment where the dataquery filter list is assigned to PivotDataqueryFilters and one filter is then added to DataqueryFilters. Under the present lines both properties report a Count of 1, although no pivot filter was ever added. With the new setters the assignment itself throws an ArgumentException whose message begins "The list is already held by DataqueryFilters; each property needs its own list." If the caller catches that and adds the filter anyway, DataqueryFilters has a Count of 1 and PivotDataqueryFilters still has its own empty list with a Count of 0.

I considered copying the incoming list when it turns out to be the other side's. That would keep the references distinct, but it would also put every existing entry into both kinds, which is the same mix-up in another form. It would also detach the caller from the list it believes it has handed over. An assignment like this is almost certainly a slip in the calling code, so refusing it at the point where it happens is more useful than repairing it by guesswork.

Dropping the setters on these six would close the gap completely, but it would break any code or serializer that assigns them, and I cannot rule out that some does. Keeping the public names, types and accessors and only making the setters pickier is the compatible route. The backing fields are private, so a serializer that works on public members should see the same shape as before.

The check has to sit on both sides of each pair. If only the pivot setter looked, assigning the pivot list to DataqueryFilters would produce the same shared state from the other direction. All six setters therefore go through one small private helper, KeepApart, which takes the incoming list, the list the other property holds, and that property's name for the message. Being generic over the element type, it serves all three pairs with a single rule and a single text.

Null needs care. The header comment says a setter may replace any property with null, and I do not want to alter that here. A bare reference comparison would treat two nulls as the same list, so setting EDIEntityExtensions to null when EntityExtensions is already null would start to throw. The helper therefore compares only when the incoming value is not null, and null goes through on either side in any order.

Assigning a property its own current list also stays legal, because each setter looks only at the other member of its pair. Two different lists with equal contents are accepted too, since the comparison is by reference and never by content. When the check does refuse, the exception leaves the helper before the field is written, so the property keeps what it had.

One consequence a caller could notice is a direct swap. Giving DataListInfos the ESCode list while ESCodeDataListInfo still holds it is refused, even if the next statement would have set the other side right. For that moment the two properties would share a list, and the setter cannot know what comes next. Anyone who needs a swap can put a new list or null on one side first. I think that is an acceptable price, and such a swap is probably not something the program does.

The check has limits I accept. It does not stop someone from adding the same entity object to both lists, and it does not notice one list shared between two separate deployments. Both would need knowledge of what the entries mean or of other instances, and neither is what the comments on these properties promise. The header comment does have to change, though, since it says the class holds no logic, and that stops being quite true. The summaries on the six properties should state the refusal, so that the exception does not come as a surprise. Throwing ArgumentException also calls for the System namespace to be imported.

A test should take each of the three pairs in both directions, assign one side's list to the other, and expect an ArgumentException that names the property already holding it. It should then check that both properties still return the lists they had before. Beside that, it should pin down the cases that must keep working: a different list, the property's own current list, and null on both sides. A last useful case adds an entry to one side of a fresh instance and checks that the other side stays empty.

@@ -2,9 +2,11 @@
  * Carries deployment content as one typed list per kind of configuration item, plus an Info object
  * and the Packages list. Every property starts as a new object or an empty list, so a freshly
  * built instance can be filled with Add and enumerated without null checks. A setter can still
- * replace any of them, null included. The class holds no logic; it is a container that its users
- * fill and read.
+ * replace any of them, null included. Where two lists share an element type, each setter refuses
+ * the list that the other property holds, so two kinds of entry cannot end up in one list. Beyond
+ * that check the class holds no logic; it is a container that its users fill and read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Pellarex.EstroAF.Core
@@ -33,9 +35,27 @@
 
         public List<XmlUIExtensionsControlsEntity> UIExtensionControls { get; set; } = new List<XmlUIExtensionsControlsEntity>();
 
-        public List<XmlEntityExtensionsEntity> EntityExtensions { get; set; } = new List<XmlEntityExtensionsEntity>();
+        private List<XmlEntityExtensionsEntity> entityExtensions = new List<XmlEntityExtensionsEntity>();
 
-        public List<XmlDataListInfoEntity> DataListInfos { get; set; } = new List<XmlDataListInfoEntity>();
+        /// <summary>
+        /// Refuses the list that EDIEntityExtensions holds; the two must stay separate lists.
+        /// </summary>
+        public List<XmlEntityExtensionsEntity> EntityExtensions
+        {
+            get { return entityExtensions; }
+            set { entityExtensions = KeepApart(value, ediEntityExtensions, nameof(EDIEntityExtensions)); }
+        }
+
+        private List<XmlDataListInfoEntity> dataListInfos = new List<XmlDataListInfoEntity>();
+
+        /// <summary>
+        /// Refuses the list that ESCodeDataListInfo holds; the two must stay separate lists.
+        /// </summary>
+        public List<XmlDataListInfoEntity> DataListInfos
+        {
+            get { return dataListInfos; }
+            set { dataListInfos = KeepApart(value, esCodeDataListInfo, nameof(ESCodeDataListInfo)); }
+        }
 
         public List<XmlDataListStandardPositionEntity> DataListStandardPositions { get; set; } = new List<XmlDataListStandardPositionEntity>();
 
@@ -43,11 +63,17 @@
 
         public List<XmlReportDefaultEntity> ReportDefault { get; set; } = new List<XmlReportDefaultEntity>();
 
+        private List<XmlDataListInfoEntity> esCodeDataListInfo = new List<XmlDataListInfoEntity>();
+
         /// <summary>
         /// Uses the same element type as DataListInfos, but ESCode entries are kept in their own
-        /// list.
+        /// list. The list that DataListInfos holds is refused.
         /// </summary>
-        public List<XmlDataListInfoEntity> ESCodeDataListInfo { get; set; } = new List<XmlDataListInfoEntity>();
+        public List<XmlDataListInfoEntity> ESCodeDataListInfo
+        {
+            get { return esCodeDataListInfo; }
+            set { esCodeDataListInfo = KeepApart(value, dataListInfos, nameof(DataListInfos)); }
+        }
 
         /// <summary>
         /// Holds field browser key entities for the ESCode side, next to ESCodeDataListInfo.
@@ -56,15 +82,30 @@
 
         public List<XmlDataqueryEntity> Dataqueries { get; set; } = new List<XmlDataqueryEntity>();
 
-        public List<XmlDataQueryFilterEntity> DataqueryFilters { get; set; } = new List<XmlDataQueryFilterEntity>();
+        private List<XmlDataQueryFilterEntity> dataqueryFilters = new List<XmlDataQueryFilterEntity>();
+
+        /// <summary>
+        /// Refuses the list that PivotDataqueryFilters holds; the two must stay separate lists.
+        /// </summary>
+        public List<XmlDataQueryFilterEntity> DataqueryFilters
+        {
+            get { return dataqueryFilters; }
+            set { dataqueryFilters = KeepApart(value, pivotDataqueryFilters, nameof(PivotDataqueryFilters)); }
+        }
 
         public List<XmlPivotDataqueryEntity> PivotDataqueries { get; set; } = new List<XmlPivotDataqueryEntity>();
 
+        private List<XmlDataQueryFilterEntity> pivotDataqueryFilters = new List<XmlDataQueryFilterEntity>();
+
         /// <summary>
         /// Shares XmlDataQueryFilterEntity with DataqueryFilters; pivot filters stay apart from the
-        /// ordinary dataquery filters.
+        /// ordinary dataquery filters. The list that DataqueryFilters holds is refused.
         /// </summary>
-        public List<XmlDataQueryFilterEntity> PivotDataqueryFilters { get; set; } = new List<XmlDataQueryFilterEntity>();
+        public List<XmlDataQueryFilterEntity> PivotDataqueryFilters
+        {
+            get { return pivotDataqueryFilters; }
+            set { pivotDataqueryFilters = KeepApart(value, dataqueryFilters, nameof(DataqueryFilters)); }
+        }
 
         public List<XmlExcelDataQueryEntity> ExcelDataQuery { get; set; } = new List<XmlExcelDataQueryEntity>();
 
@@ -72,10 +113,17 @@
 
         public List<XmlEntityDataInfoEntity> EntityDataInfos { get; set; } = new List<XmlEntityDataInfoEntity>();
 
+        private List<XmlEntityExtensionsEntity> ediEntityExtensions = new List<XmlEntityExtensionsEntity>();
+
         /// <summary>
         /// Same element type as EntityExtensions, held in a separate list under the EDI prefix.
+        /// The list that EntityExtensions holds is refused.
         /// </summary>
-        public List<XmlEntityExtensionsEntity> EDIEntityExtensions { get; set; } = new List<XmlEntityExtensionsEntity>();
+        public List<XmlEntityExtensionsEntity> EDIEntityExtensions
+        {
+            get { return ediEntityExtensions; }
+            set { ediEntityExtensions = KeepApart(value, entityExtensions, nameof(EntityExtensions)); }
+        }
 
         public List<XmlEngineSqlEntity> EngineSql { get; set; } = new List<XmlEngineSqlEntity>();
 
@@ -131,5 +179,19 @@
 
         // gestione package per la lettura degli xml di configurazione dentro ogni package
         public List<XmlPackageEntity> Packages { get; set; } = new List<XmlPackageEntity>();
+
+        /// <summary>
+        /// Returns value unless it is the very list that the other property of the pair holds. Null
+        /// passes, since two nulls are not a shared list.
+        /// </summary>
+        private static List<T> KeepApart<T>(List<T> value, List<T> other, string otherName)
+        {
+            if (value != null && ReferenceEquals(value, other))
+            {
+                throw new ArgumentException("The list is already held by " + otherName + "; each property needs its own list.", nameof(value));
+            }
+
+            return value;
+        }
     }
 }
